For the Yesterday range, the REST monitoring dashboard's request rate is measured from the start of yesterday up to now, although that day is already over. The figure therefore sinks as today goes on. Yesterday's rate should cover only yesterday, so it stays stable and comparable.

The dashboard sorts range types into two groups. boll1 collects the ranges measured from their start up to now, and boll2 collects those measured as the fixed span between their two dates. Yesterday sits in boll1 beside Today, ThisWeek and AfterPublishing. Those three are still running when somebody looks at them, so measuring up to now is right for them. Yesterday is closed, exactly like LastWeek, which is already in boll2. Its events stop at the end of the day while its window keeps growing.

Take 1,440 requests yesterday, with the range running from midnight to midnight. Seen at 12:00 today, with the clock on the same basis as the dates, the present window is 36 hours, which gives about 0.667 requests per minute. At 18:00 it is 42 hours and the same day shows about 0.571. With Yesterday in boll2 the window is 24 hours at any time of viewing, and the rate is 1 per minute. If the caller ends the day at 23:59:59 instead of midnight, the difference disappears in rounding.

I move the range type between the two conditions instead of adding a special case where the window is computed, because boll2 already means precisely what Yesterday needs. The fixed span also has the advantage of subtracting two dates supplied together, so it does not depend on how the current clock relates to them. Both conditions also test one value twice, Today in boll1 and LastWeek in boll2. I drop the repeats while rewriting these lines, which has no effect on the result. The comments above each condition list their members, so they have to follow the move.

The control hands its own from and to dates to the fill, so Yesterday depends on the to date being the end of that day; that is probably so, as LastWeek relies on the same thing, but it is worth checking. If the two dates are equal, the span is zero, so that case has to end in a zero rate and not a division. A test should pin that the Yesterday rate is the same for two different viewing times, that it equals the count over the span between the dates, and that Today still measures up to now.

@@ -463,18 +463,17 @@
 
                 var date = toDate.Value;
 
-                // Ranges measured from their start up to now: Today, ThisWeek, AfterPublishing and
-                // Yesterday.
+                // Ranges still running, measured from their start up to now: Today, ThisWeek and
+                // AfterPublishing.
                 var boll1 = filter.RangeType == DateRangeType.Today ||
                            filter.RangeType == DateRangeType.ThisWeek ||
-                           filter.RangeType == DateRangeType.AfterPublishing ||
-                           filter.RangeType == DateRangeType.Today ||
-                           filter.RangeType == DateRangeType.Yesterday;
-                // Ranges measured as the fixed span between their two dates: Previous24hrs and
-                // LastWeek.
+                           filter.RangeType == DateRangeType.AfterPublishing;
+                // Ranges measured as the fixed span between their two dates: Previous24hrs,
+                // LastWeek and Yesterday. Yesterday is already over, so measuring it up to now
+                // would lower its rate as today goes on.
                 var boll2 = filter.RangeType == DateRangeType.Previous24hrs ||
                             filter.RangeType == DateRangeType.LastWeek ||
-                            filter.RangeType == DateRangeType.LastWeek;
+                            filter.RangeType == DateRangeType.Yesterday;
                 // A custom range that ended before today is measured between its two dates. One
                 // ending today had its end moved to now, so it is measured up to now instead.
                 var boll4 = filter.RangeType == DateRangeType.CustomRange && date.Date != DateTime.Today.Date;
